The status code list in the REST error output editor always offers every known HTTP status code, sorted by number. Someone configuring an error response has to scroll past the informational, success and redirect codes to reach the ones that normally matter. Let the user narrow the list to client and server error codes (400 and above) from the list itself. The full list stays the default, and the choice need not be saved. Switching either way must never alter the item's configured status code or show it as blank, even when that code is below 400.

The editor fills its status code list by taking every value of HttpStatusCodeDescription, pairing each with its Description text and ordering by enum value. Nothing in that query looks at what kind of code it is. For an error output the useful entries are the ones from 400 upwards, and because the order is ascending they always come after everything else. The need is a way to hide the lower part on request, without taking it away from anyone who wants it.

I don't want to cut the list to error codes outright. An item may already be configured with a code such as 200, and some services deliberately answer errors that way. So the filter is optional and starts unchecked, which means the query yields exactly the entries it yields today until somebody turns it on.

For the control itself, a third check box would match the existing two, but InitializeComponent sets up the layout, and positioning an extra control from the constructor means guessing at free space. A context menu on enumComboBox1 needs no space and belongs to the list it affects. A single ToolStripMenuItem with CheckOnClick carries both the command and its state, so I need no separate boolean. It is less discoverable than a check box, which I accept for a convenience that changes no data.

The filter must not simply be "400 or above". After the list is bound, the editor assigns SelectedValue from the item's HttpStatusCode. If that value is missing from the bound list, the combo box has no matching entry and ends up with nothing selected. The user would then see a blank for an item that in fact has a code. I therefore let the item's current code through whatever its number, so a value is kept when the filter is off, when it is at least 400, or when it equals the current code.

Take an item set to 404. Today, assuming the enum defines both, 200 and 404 are both listed and 404 is selected. With the filter on, 200 fails all three conditions and disappears, while 404 passes and stays selected. Now take an item set to 200 with the filter on: 200 fails the numeric test but equals the current code, so it remains as the one entry below 400 and is selected, and a neighbour such as 201 is dropped. With the filter off, both items get the same list and selection as now.

Toggling has to rebuild the list, and that is where data could be damaged. Assigning a new DataSource makes the combo box select its first entry before the right one is restored, and the value-changed handler would write that first entry back to the item. RefreshView already protects against this by holding _ModifiedByRefresh true while it fills the controls. The toggle handler needs the same protection around its own refill, so I set the flag there as well. I also read the current code into a local before rebinding, so the filter and the later selection work from the same value.

Calling RefreshView from the toggle would be shorter, but it also runs the base implementation and resets both check boxes, none of which has anything to do with the filter. I prefer to move the list filling into a method of its own, called by RefreshView and by the toggle. RefreshView keeps its sequence: flag on, list, check boxes, flag off. The member names are still set before the data source, as the comment there requires.

ItemData is null when Action is not an error output item, and the menu can be opened whether or not an item has been loaded. The toggle handler returns early in that case. The menu item still keeps its checked state, so the next RefreshView applies it. One small consequence of keeping the current code: if the user moves from 200 to 500 while the filter is on, 200 stays in the list until the next refill. That is harmless and even handy for changing back, so I don't rebuild on every selection.

Assigning a ContextMenuStrip to a control does not hand over ownership, so the editor disposes the menu through its own Disposed event. The header comment says the flag is true while RefreshView runs, which would no longer be the whole story, so I extend it to cover the refill and mention that the choice is not stored.

A test should pin down that the unfiltered list is unchanged, that 400 is included when filtering, and that an item holding 404 keeps it selected after switching on and off. The most valuable case is an item holding 200: after toggling both ways its HttpStatusCode must still be 200 and the list must show it selected. Toggling with no item loaded should do nothing visible and not throw.

@@ -1,8 +1,9 @@
 /*
  * Edits the error output settings of a REST dataflow item: RefreshView fills the status-code list
  * and check boxes from ItemData, and each control handler writes its value back to ItemData. While
- * RefreshView runs, _ModifiedByRefresh is true, so handlers fired by filling the controls skip
- * writing back. Checking Use Body Text disables the default layout check box.
+ * RefreshView runs or the list is refilled, _ModifiedByRefresh is true, so handlers fired by
+ * filling the controls skip writing back. Checking Use Body Text disables the default layout check
+ * box. The context menu of the list can limit it to error codes; that choice is not stored.
  */
 using Selmerel.Transfer.Dataflow;
 using Selmerel.TransferControls;
@@ -16,9 +17,25 @@
 
 public partial class EndpointErrorOuputConfigurationEditor : BaseDataFlowItemEditorControl
 {
+    // Status codes from here on report a client or server error.
+    private const int FirstErrorStatusCode = 400;
+
+    private readonly ToolStripMenuItem _errorCodesOnlyMenuItem = new("Show error codes only")
+    {
+        CheckOnClick = true
+    };
+
     public EndpointErrorOuputConfigurationEditor()
     {
         InitializeComponent();
+
+        // The list does not own its context menu, so the editor disposes it.
+        var statusCodeMenu = new ContextMenuStrip();
+        statusCodeMenu.Items.Add(_errorCodesOnlyMenuItem);
+        enumComboBox1.ContextMenuStrip = statusCodeMenu;
+        Disposed += (_, _) => statusCodeMenu.Dispose();
+
+        _errorCodesOnlyMenuItem.CheckedChanged += errorCodesOnlyMenuItem_CheckedChanged;
     }
 
     /// <summary>
@@ -32,14 +49,31 @@
 
         _ModifiedByRefresh = true;
 
+        FillStatusCodes();
+
+        checkBoxUseBodyText.Checked = ((DataflowItemDataRestOutput)ItemData).UseBodyText;
+        checkBoxUseDefaultLayout.Checked = ItemData.UseDefaultLayout;
+        checkBoxUseDefaultLayout.Enabled = !((DataflowItemDataRestOutput)ItemData).UseBodyText;
+
+        _ModifiedByRefresh = false;
+    }
+
+    private void FillStatusCodes()
+    {
+        var current = (HttpStatusCodeDescription)((DataflowItemDataRestOutput)ItemData).HttpStatusCode;
+
         // Set before DataSource so each entry shows its Description text and yields its enum value
         // as SelectedValue.
         enumComboBox1.DisplayMember = "Description";
         enumComboBox1.ValueMember = "Value";
 
         // Each HttpStatusCodeDescription value is paired with the text of its Description
-        // attribute, then sorted by enum value.
+        // attribute, then sorted by enum value. The error filter keeps the item's current code even
+        // when it is no error code, as the list would otherwise show a blank.
         enumComboBox1.DataSource = Enum.GetValues(typeof(HttpStatusCodeDescription)).Cast<Enum>()
+            .Where(value => !_errorCodesOnlyMenuItem.Checked
+                || Convert.ToInt32(value) >= FirstErrorStatusCode
+                || value.Equals(current))
             .Select(value => new
             {
                 (Attribute.GetCustomAttribute(value.GetType().GetField(value.ToString()),
@@ -48,12 +82,18 @@
                 value
             }).OrderBy(item => item.value).ToList();
 
-        enumComboBox1.SelectedValue = (HttpStatusCodeDescription)((DataflowItemDataRestOutput)ItemData).HttpStatusCode;
+        enumComboBox1.SelectedValue = current;
+    }
 
-        checkBoxUseBodyText.Checked = ((DataflowItemDataRestOutput)ItemData).UseBodyText;
-        checkBoxUseDefaultLayout.Checked = ItemData.UseDefaultLayout;
-        checkBoxUseDefaultLayout.Enabled = !((DataflowItemDataRestOutput)ItemData).UseBodyText;
+    private void errorCodesOnlyMenuItem_CheckedChanged(object sender, EventArgs e)
+    {
+        if (ItemData == null)
+        {
+            return;
+        }
 
+        _ModifiedByRefresh = true;
+        FillStatusCodes();
         _ModifiedByRefresh = false;
     }
 
